ParentTableAlias and ChildTableAlias each spell out the same rule for choosing between an explicitly set alias and the resolved one, so the two can drift apart when one is changed. State that rule once. Both properties must keep returning exactly what they return today.

The getters of ParentTableAlias and ChildTableAlias have the same body, apart from the fields they read. Each asks StringHelper.c about its stored alias. If the answer is false, the stored alias is returned as it is. If the answer is true, the getter returns the resolved alias passed through StringHelper.b while IsActive is true, and an empty string otherwise. Only the parent getter carries the comment that explains this. Someone who changes the rule there can easily miss the child getter, and the two ends of one relation would then report their aliases differently.

I move the rule and its comment into one private method, GetEffectiveAlias, which takes the stored alias and the resolved alias. Each getter passes its own pair of fields. IsActive stays a read inside the method rather than a third argument, because it belongs to the relation as a whole and is the same for both sides. It is also still read at the moment of the call, which matters if code in the class changes the active flag and then reads these properties. DataSetRelationName probably follows a similar pattern, but it falls back to the name of a relation object, so I leave it out.

Take a stored parent alias "Orders" for which StringHelper.c returns false. The getter returns "Orders" today, whether or not the relation is active, and the new method returns it from its first statement. Now take a stored child alias for which StringHelper.c returns true, with "Customers" as the resolved alias. While the relation is inactive, both versions give "". While it is active, both give the result of StringHelper.b("Customers").

Callers need no change. ParentViewSelectionForm copies both aliases from one relation to another, and C1DataView passes one of them to GetRelatedRows, so the returned strings have to stay identical. A test should pin three cases for each property: an explicit alias on an inactive relation, no alias on an inactive relation, and no alias on an active one.

@@ -254,14 +254,7 @@
 		{
 			get
 			{
-				// An explicit alias is returned as set, even if it no longer names a base table.
-				// Otherwise the resolved alias is used, and only while active.
-				if(StringHelper.c(this.parentTableAlias))
-				{
-					if(this.IsActive) return StringHelper.b(this.resolvedParentAlias);
-					return "";
-				}
-				return this.parentTableAlias;
+				return this.GetEffectiveAlias(this.parentTableAlias, this.resolvedParentAlias);
 			}
 			set
 			{
@@ -291,12 +284,7 @@
 		{
 			get
 			{
-				if(StringHelper.c(this.childTableAlias))
-				{
-					if(this.IsActive) return StringHelper.b(this.resolvedChildAlias);
-					return "";
-				}
-				return this.childTableAlias;
+				return this.GetEffectiveAlias(this.childTableAlias, this.resolvedChildAlias);
 			}
 			set
 			{
@@ -583,6 +571,14 @@
 			}
 		}
 
+		private string GetEffectiveAlias(string explicitAlias, string resolvedAlias)
+		{
+			// An explicit alias is returned as set, even if it no longer names a base table.
+			// Otherwise the resolved alias is used, and only while active.
+			if(!StringHelper.c(explicitAlias)) return explicitAlias;
+			return this.IsActive ? StringHelper.b(resolvedAlias) : "";
+		}
+
 		private void NotifyChildView()
 		{
 			// Only a child view whose parent relation is this relation is reset.
